A movement class wrapper lets callers attach acceleration, deceleration, fuel-emission and merge records to it, but gives them no way to take one off again. Anyone who wants to drop a record has to know that ownership sits on the record and clear it there, and nothing stops them clearing a record that belongs to a different movement class.

Please make it possible to detach a single record of each of the four kinds from the movement class itself. The caller should learn whether the record was attached to it, and a record that was not must be left untouched. Attaching must keep working as it does now.

Each of the four child kinds has an attach method here: AddMc_accel_param, AddMc_decel_param, AddMc_fuel_emission and AddMc_merge_param. All four do one thing, which is to assign this to obj.Movement_class. There is no opposite for any of them. A caller who wants to detach a record must write obj.Movement_class = null by hand, which means knowing that the link is owned by the record and not by the collection.

The obvious guess for such a caller is to call Remove on the exposed set. That is a trap, because the comment on the acceleration attach method says the method does not touch the set directly: the owner assignment is what carries the link. Taking a wrapper out of the set alone would leave the record still naming this object as its owner, and probably leave the underlying entities linked as well. So the detach operation has to go through the same property as the attach operation.

I therefore add one detach method per kind, next to its attach method, and have it assign null to Movement_class. I know that the setter in Mc_accel_param removes the record from the set of its previous owner, and Mc_decel_param does the same. The fuel-emission and merge records are probably built alike, but I still have to check that, along with the setters accepting null and clearing the entity side. I do not also call Remove on the set in the new methods, since that would put the bookkeeping in two places.

Clearing the owner blindly would be wrong when the record belongs elsewhere, so membership is checked first. Say movement class A holds acceleration record p and B does not. Today B offers nothing for this, and a direct p.Movement_class = null detaches p from A whoever asked for it. With the new lines, B.RemoveMc_accel_param(p) finds that p is not in its set, returns false and leaves p with A. A.RemoveMc_accel_param(p) finds it, clears the owner and returns true. A second call on A returns false, provided the setter has taken p out of the set.

I ask the set through its public property and not through the field behind it. These collections load on first read, so the field may still be unset when the first thing a caller does is detach something. Going through the property means the check always runs against a loaded set. The cost is that a detach call can trigger that load, which seems fair for an operation that needs to know what is attached.

Null needs no separate guard. A HashSet answers Contains(null) with false as long as null was never added, so RemoveMc_merge_param(null) returns false, whereas AddMc_merge_param(null) fails on the dereference. I leave the attach methods exactly as they are. I return a bool and do not throw for a foreign record, because that matches how HashSet.Remove reports the same situation and lets callers ignore the answer when they do not care.

One edge needs a word in the documentation. Detaching changes the set, so a caller who loops over Mc_accel_params and detaches as it goes may break its own enumeration. Copying the set first avoids that, and I say so in the comment on the acceleration method and refer to it from the other three. The methods only unlink; whether the record is then deleted from storage stays the caller's decision.

A test should cover each of the four kinds, since the methods are parallel and a copying slip between them is the likeliest mistake. For each kind it should attach a record, detach it, and expect true, a null owner and a set without the record. It should then detach it again and expect false. A further case should use two movement classes and confirm that the one that does not own the record returns false while the owner keeps it. A last one should pass null and expect false.

@@ -468,6 +468,20 @@
         public void AddMc_accel_param(Mc_accel_param obj) { obj.Movement_class = this; }
 
         /// <summary>
+        /// Detaches by clearing the owner, the reverse of AddMc_accel_param. Returns false and
+        /// changes nothing when obj is not in this object's set. Loop over a copy of the set when
+        /// detaching several records, as each call changes the set.
+        /// </summary>
+        public bool RemoveMc_accel_param(Mc_accel_param obj)
+        {
+            // Without this check a record owned by another movement class would lose its owner.
+            if (!Mc_accel_params.Contains(obj)) { return false; }
+
+            obj.Movement_class = null;
+            return true;
+        }
+
+        /// <summary>
         /// Same lazy load-on-first-read pattern as Mc_accel_params, applied to deceleration
         /// records.
         /// </summary>
@@ -510,6 +524,17 @@
         public void AddMc_decel_param(Mc_decel_param obj) { obj.Movement_class = this; }
 
         /// <summary>
+        /// Detaches a deceleration record under the same rules as RemoveMc_accel_param.
+        /// </summary>
+        public bool RemoveMc_decel_param(Mc_decel_param obj)
+        {
+            if (!Mc_decel_params.Contains(obj)) { return false; }
+
+            obj.Movement_class = null;
+            return true;
+        }
+
+        /// <summary>
         /// Same lazy pattern again, for fuel and emission records.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -549,6 +574,17 @@
         }
 
         public void AddMc_fuel_emission(Mc_fuel_emission obj) { obj.Movement_class = this; }
+
+        /// <summary>
+        /// Detaches a fuel and emission record under the same rules as RemoveMc_accel_param.
+        /// </summary>
+        public bool RemoveMc_fuel_emission(Mc_fuel_emission obj)
+        {
+            if (!Mc_fuel_emissions.Contains(obj)) { return false; }
+
+            obj.Movement_class = null;
+            return true;
+        }
 
         /// <summary>
         /// Not a DataMember, so the serializer does not write the parent link; after
@@ -639,6 +675,17 @@
 
         public void AddMc_merge_param(Mc_merge_param obj) { obj.Movement_class = this; }
 
+        /// <summary>
+        /// Detaches a merge record under the same rules as RemoveMc_accel_param.
+        /// </summary>
+        public bool RemoveMc_merge_param(Mc_merge_param obj)
+        {
+            if (!Mc_merge_params.Contains(obj)) { return false; }
+
+            obj.Movement_class = null;
+            return true;
+        }
+
         #endregion
 
 
